The light wrappers do not convert values faithfully between the native light and the editor. Colour channels are cut off instead of rounded, so 0.5 shows as 127, and a light with a channel above 1 or below 0 makes reading its colour throw. Spot cone angles read back with conversion noise, and impossible angles such as -10 or 200 degrees go straight to the light, dragging the other angle along. Colours should read as the nearest valid channel, angles should read cleanly to three decimals, and angles outside 0 to 180 degrees should leave the cone unchanged.

These property classes hold no values of their own, so whatever the editor shows is only as good as the conversion at the moment of reading. Two kinds of value change units on the way: colour channels, which are floats on the native side and 0 to 255 on the editor side, and the two spot cone angles, which are radians natively and degrees for the user. Both conversions are written inline in the accessors, and both have weak spots that I want to fix together.

The colour getter multiplies each float by 255 and casts to int, which truncates. A channel of 0.5 gives 127.5 and comes out as 127, and 0.999 gives about 254.7 and comes out as 254. Truncation is biased downwards for every value that is not an exact step, and it leaves no margin if a stored quotient multiplies back to slightly under the integer it came from. Rounding to the nearest step is what a user expects here: 0.5 becomes 128 and 0.999 becomes 255.

The worse case is a channel outside the unit interval. The getter passes the scaled integer straight to FromArgb, which accepts only 0 to 255 and throws an ArgumentException otherwise. A light with red at 1.5 scales to 382, so merely reading the property fails. Native colours are plain floats and nothing in the wrapper stops one from being bright beyond 1, so a getter that can only cope with tame values is fragile. A colour property that is read for display should always produce a colour.

For such channels I clamp: 1.5 reads as 255, and anything at or below zero reads as 0. I consider scaling the whole colour down by its largest channel instead, which would keep the hue, but that makes the displayed red depend on green and blue and shows a dimmer colour than the stored one. Clamping each channel on its own is easier to predict and leaves every channel already in range alone. The clamp affects only what is read; the native colour is not written to unless somebody assigns a new one.

Not-a-number needs one bit of care. It fails every comparison, so a clamp written as a test for being less than zero would let it through to the cast, whose result is then not something to rely on. Writing the first test as the negation of being greater than zero sends it to 0 along with the negatives, with no extra branch.

The colour setter is already right in substance: it divides each byte by 255 and hands the three floats on. I keep that arithmetic and only move it next to its inverse, so that the two directions can be checked against each other. With rounding on the read side, every byte from 0 to 255 survives the trip out and back, because the float error in the quotient is far smaller than the half step that rounding allows.

The angles have a milder reading problem. The spot getters multiply by 180 and divide by a float value of pi, so the result carries the error of a radian float and of single-precision arithmetic. A stored 0.5236 comes out near 30.00007. Somebody who types 30 should see 30, not a number with stray digits at the end. Doing the arithmetic in double helps but does not cure it, because the stored radian value is itself a rounded float.

So I also round the degree value to three decimals when it is read. Around 180 degrees a radian float is accurate to roughly a hundred-thousandth of a degree, which means an angle entered with up to three decimals always comes back as entered. The price is that a light whose native angle has finer digits shows them rounded, and 0.5236 reads as 30. That is a display matter only: both setters take the partner angle directly from the native parameters, never from the rounded degrees, so changing one angle does not quietly requantise the other.

The writing side of the angles has the more damaging gap. Each setter converts whatever it receives and then adjusts the partner to keep x at most y. With theta at 30 and phi at 45, setting phi to -10 computes about -0.1745 radians, takes the minimum with x, and stores -0.1745 for both. One mistyped minus sign destroys the inner angle as well. Setting theta to 200 does the mirror image, storing about 3.49 radians for both. Correcting the mistyped field afterwards does not bring the other one back.

I choose to ignore an angle outside 0 to 180 degrees rather than clamp it. Clamping phi of -10 to 0 would still pull theta down to 0, so the partner would be lost just the same; only leaving the cone alone avoids that. The check comes first in each setter, before the parameters are read, and is phrased as a positive range test so that not-a-number is refused too. Both ends are accepted, since 0 and 180 are the limits of a cone and I have no ground here for a stricter bound; whether the native light treats exactly 180 well still has to be checked, but it receives that value today as well.

For angles inside the range the adjustment stays exactly as it is. Theta of 60 against a phi of 45 still raises phi to 60, and phi of 20 against a theta of 30 still lowers theta to 20. If a light already arrives with an impossible native angle, the getter reports it honestly instead of hiding it, and the user can enter a proper one. While there, the local called deg, which really holds radians, gets a truthful name, since that is the sort of label that invites a second conversion later.

The conversions go into one small private static class nested beside the property classes, instead of protected methods on BaseLightProp. Cone angles mean nothing to a point or directional light, so the base is the wrong home for them, and a private nested type adds nothing to what callers can see. The entity property editor builds the spot, point and directional wrappers from a node's typed light, and the scene editor tests check for PointLightProp as the selected object; the names, constructors and property types they depend on are untouched.

A test should pin the round trips first: every byte value through the colour property, and angles such as 0, 30, 45.125 and 180 through theta and phi. Then the odd inputs: channels of 1.5, -0.2 and 0.5 should read as 255, 0 and 128. Finally, with a cone of 30 and 45 degrees, assigning -10, 200 or not-a-number to either angle should leave both at 30 and 45, while theta of 60 should still give 60 for both. These need a real or substitute native light, which the existing scene editor tests can probably provide.

@@ -4,7 +4,8 @@
  * own copy. BaseLightProp handles the settings every light shares. The spot, point and directional
  * classes keep a second, typed reference to the same object given to the base constructor. Values
  * are converted only at this boundary: colors between 0–1 floats and 0–255 channels, and spot cone
- * angles between radians and degrees.
+ * angles between radians and degrees. LightUnits holds both directions of each conversion, so that
+ * a value entered in the editor reads back as it was entered.
  */
 using System;
 
@@ -27,6 +28,62 @@
             }
         }
 
+        /// <summary>
+        /// Conversions between the units of the native lights and the units shown in the editor.
+        /// </summary>
+        private static class LightUnits
+        {
+            /// <summary>
+            /// The widest spot cone angle, in degrees, that the editor may set.
+            /// </summary>
+            const float MaxConeAngle = 180.0f;
+
+            /// <summary>
+            /// Decimals kept when an angle is read in degrees. An angle entered with no more
+            /// decimals than this survives the trip through a radian float unchanged.
+            /// </summary>
+            const int DegreeDecimals = 3;
+
+            // native color channel to 0–255
+            public static int ToChannel(float value)
+            {
+                // Native channels may lie outside 0–1, so they are clamped here. The test is
+                // negated so that NaN, which fails every comparison, becomes 0 as well.
+                if (!(value > 0.0f))
+                    return 0;
+                if (value >= 1.0f)
+                    return 255;
+
+                // Adding a half before the cast rounds to the nearest step.
+                return (int)(value * 255.0f + 0.5f);
+            }
+
+            // 0–255 to native color channel
+            public static float FromChannel(byte value)
+            {
+                return value / 255.0f;
+            }
+
+            // radians to degrees
+            public static float ToDegrees(float radians)
+            {
+                return (float)Math.Round(radians * 180.0 / Math.PI, DegreeDecimals);
+            }
+
+            // degrees to radians
+            public static float ToRadians(float degrees)
+            {
+                return (float)(degrees * Math.PI / 180.0);
+            }
+
+            // whether an angle in degrees can be used for a spot cone
+            public static bool IsConeAngle(float degrees)
+            {
+                // Both ends are allowed. NaN fails the test.
+                return degrees >= 0.0f && degrees <= MaxConeAngle;
+            }
+        }
+
         public class BaseLightProp
         {
             /// <summary>
@@ -60,17 +117,17 @@
             // color
             public System.Drawing.Color Color
             {
-                // Each float channel is scaled by 255 and truncated, so 0.5 becomes 127, not 128.
+                // Each float channel is scaled by 255 and rounded, so 0.5 becomes 128.
                 // FromArgb with three arguments gives an opaque color and accepts only 0–255, so
-                // native channels must stay within 0–1.
+                // a native channel outside 0–1 is shown as the nearest end of that range.
                 get
                 {
                     CSWrap.ColorRGB c = mLight.GetColor();
                     return System.Drawing.Color.FromArgb
                     (
-                        (int)(c.r * 255),
-                        (int)(c.g * 255),
-                        (int)(c.b * 255)
+                        LightUnits.ToChannel(c.r),
+                        LightUnits.ToChannel(c.g),
+                        LightUnits.ToChannel(c.b)
                     );
                 }
                 // Only R, G and B are sent, because ColorRGB has three channels and any alpha in
@@ -79,9 +136,9 @@
                 {
                     CSWrap.ColorRGB c = new CSWrap.ColorRGB
                     (
-                        (float)(value.R / 255.0f),
-                        (float)(value.G / 255.0f),
-                        (float)(value.B / 255.0f)
+                        LightUnits.FromChannel(value.R),
+                        LightUnits.FromChannel(value.G),
+                        LightUnits.FromChannel(value.B)
                     );
                     mLight.SetColor(c);
                 }
@@ -172,31 +229,40 @@
             // spot theta
             public float SpotTheta
             {
-                // The spot parameter x is stored in radians and returned in degrees, so 0.5236
-                // reads back as about 30.
-                get { return mSpotLight.GetSpotParam().x * 180 / (float)Math.PI; }
-                set
-                {
-                    // Reads all three parameters first so they can be written back together. The
-                    // local named deg actually holds radians. y is raised to at least the new x,
-                    // so setting theta to 60 while phi is 45 stores 60 for both.
+                // The spot parameter x is stored in radians and returned in degrees, rounded to
+                // three decimals, so 0.5236 reads back as 30.
+                get { return LightUnits.ToDegrees(mSpotLight.GetSpotParam().x); }
+                set
+                {
+                    // An angle outside 0–180 is ignored without error. Clamping it instead could
+                    // still drag phi along and lose its value.
+                    if (!LightUnits.IsConeAngle(value))
+                        return;
+
+                    // Reads all three parameters first so they can be written back together.
+                    // y is raised to at least the new x, so setting theta to 60 while phi is 45
+                    // stores 60 for both.
                     CSWrap.DXVector3 param = mSpotLight.GetSpotParam();
-                    float deg = value * (float)Math.PI / 180;
-                    mSpotLight.SetSpotParam(deg, Math.Max(param.y, deg), param.z);
+                    float rad = LightUnits.ToRadians(value);
+                    mSpotLight.SetSpotParam(rad, Math.Max(param.y, rad), param.z);
                 }
             }
 
             // spot phi
             public float SpotPhi
             {
-                get { return mSpotLight.GetSpotParam().y * 180 / (float)Math.PI; }
-                set
-                {
+                get { return LightUnits.ToDegrees(mSpotLight.GetSpotParam().y); }
+                set
+                {
+                    // As with theta, an angle outside 0–180 leaves the whole cone as it was.
+                    if (!LightUnits.IsConeAngle(value))
+                        return;
+
                     // The mirror of SpotTheta: x is lowered to at most the new y, so setting phi
                     // to 20 while theta is 30 stores 20 for both and keeps x ≤ y.
                     CSWrap.DXVector3 param = mSpotLight.GetSpotParam();
-                    float deg = value * (float)Math.PI / 180;
-                    mSpotLight.SetSpotParam(Math.Min(param.x, deg), deg, param.z);
+                    float rad = LightUnits.ToRadians(value);
+                    mSpotLight.SetSpotParam(Math.Min(param.x, rad), rad, param.z);
                 }
             }
 
